The game tests only cover runs with button presses. Nothing checks that the game, given no presses at all, initializes the elevator, logs nothing further and exits once its input ends. A stray update, arrival or ding at startup would go unnoticed, so a test should pin this down.

TheGameRunsTheElevatorScriptFromButtonPresses feeds the game four presses and compares the whole log line by line. Its expected array begins with "Elevator Initialized", and every later line follows from a press. That suggests a run with no presses should print exactly that first line and nothing else. No test states this. If the game ticked once on startup, or reported the car standing at E1_PathJoint_A as an arrival, the existing test would fail without making the cause clear, and no test would describe the intended behaviour.

I'll add a fact that calls RunMono with the game, Bin and the default empty input. RunMono closes standard input straight away. The game should then see the end of input before any line, finish, and leave its output complete for ReadToEnd. Today that log is "Elevator Initialized" followed by a newline. The expected value is therefore a one-element array holding "Elevator Initialized". With four presses, the existing test still gets its fifteen lines.

The new test needs the same Trim-then-split-on-Environment.NewLine step as the existing test. That step and its comment about the dropped last newline move into a small static helper placed after RunMono, and both game tests use it. This keeps the two tests from disagreeing on line endings. I prefer this to changing RunMono to return lines. The booter test compares the raw output with "" and uses Contains on it, and those checks should stay exactly as they are.

If the output were empty, Trim and Split would give a single empty string. The new assertion would then fail and show that "Elevator Initialized" is missing, which is the right outcome. The existing test's comparison is unchanged apart from where the split happens, so no check becomes looser.

@@ -43,6 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Splits a program's output into its lines.
+        /// </summary>
+        static string[] Lines(string output)
+        {
+            // Trim drops the last newline, so the split ends with no empty element.
+            return output.Trim().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
         [Fact]
         public void BooterStartsTheGameAsAServerOnlyWhenItIsInTheWorkingFolder()
         {
@@ -73,8 +82,15 @@
                 "Pressed E1_BtnDown", "Update after 100 ms", "Elevator reached E1_PathJoint_A", "Sound ElevatorDing at (0, 0), volume 1",
                 "Pressed E1_BtnDown", "Update after 100 ms",
             };
-            // Trim drops the last newline, so the split ends with no empty element.
-            Assert.Equal(expected, output.Trim().Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            Assert.Equal(expected, Lines(output));
+        }
+
+        [Fact]
+        public void TheGameWithNoButtonPressesOnlyInitializesTheElevator()
+        {
+            // Input is closed at once, so the game reads no press and logs no update, arrival or
+            // ding.
+            Assert.Equal(new[] { "Elevator Initialized" }, Lines(RunMono(GameExe, Bin)));
         }
 
         /// <summary>
